The top bar places its arrow buttons, centre link and options link from the size it has when Initialize runs. If the bar is given another size afterwards, the arrows keep their old height, and each link keeps its old place until its text is next set, and even then only its horizontal position is corrected. The widget factory calls Initialize straight after construction, so a later size is an ordinary case. All four children should sit correctly for the bar's current size whenever it is drawn. A bar whose size never changes must look exactly as it does now.

Initialize works out every child position once. Both arrow buttons get a y of half the difference between this.Height and their own height, truncated to an int. The centre link goes to the pixel-aligned half of this.Width, and the options link goes to this.Rect.Right minus its own width. All of these are absolute numbers, correct for the size the bar has at that moment and for no other.

The summary above Initialize admits this by saying that the bar should be sized before it runs. That is a demand on the caller which nothing enforces. The factory constructs the bar and calls Initialize on the very next line, before it fills in the description, caption and colours. Whatever size the bar ends up with is probably assigned by the code that receives the control, which is too late for these sums.

UpdateDate and UpdateOptions hide part of the problem. Each recomputes the horizontal position of its own link when the text changes, so a new date lands in the middle of a resized bar. Neither touches the vertical position, and neither touches the arrows. The result is a bar whose children can disagree about which size they were laid out for.

Numbers make it plain. Take a bar 800 wide and 40 high when Initialize runs, with 17-pixel arrow buttons. The arrows get y 11, because 23 halved is 11.5 and the cast truncates it, and the centre link goes to 400. If the bar then becomes 1024 by 60, the present lines leave the arrows at 11 and the link at 400. With the new lines the next draw puts the arrows at y 21, from 43 halved and truncated, and the link at 512.

The options link behaves the same way. With its bar's Rect.Right at 800 and a link 60 wide, it is placed at 740. Widening the bar until Rect.Right is 1024 leaves it at 740 today until somebody calls UpdateOptions, which then gives 964. After the change the next draw gives 964 without any text having to change.

The natural trigger would be a notification from the base window that its size has changed. I don't want to rest on one whose name and timing I would be assuming, and DrawSelf is already overridden here. It is the point where a wrong layout would become visible, so comparing the current Width and Height with the size last laid out costs two comparisons per draw and needs nothing new from the framework. I considered asking callers to invoke a layout method after resizing, but that only replaces one unenforced rule with another.

The drawback of working at draw time is that between a resize and the next draw the children still report their old rectangles. A click landing in that gap is tested against the old positions. I accept that, because those are also the positions the user still sees on screen. It also relies on children being rendered after their parent's DrawSelf, which is probably the case since the background has to lie beneath them, but it is worth checking; otherwise the correction appears one frame late.

Moving children during a draw could loop if each move asked for another draw and each draw moved them again. The layout records the bar's size before it moves anything, and placing children does not alter the bar's own Width or Height. A second draw therefore finds matching numbers and does nothing. The comparison can be exact, since the stored floats are copies of the same properties and no arithmetic lies between them.

I want each formula in one place, because Initialize, the two update methods and the resize path all need the same ones. A small helper for the arrows takes the button and its left edge, one helper per link handles the horizontal position with its centre alignment, and one handles the vertical position of either link. The left edges 10 and 29 become constants, as they would otherwise be written twice. Initialize calls the helpers at the points where it assigns the positions now, so nothing moves from before a child is attached to after it.

The only reordering is that a link's horizontal alignment is now set before its vertical position rather than after. They concern different axes, so I expect no effect. UpdateDate and UpdateOptions still set the text first, then the position, then the alignment, which matters for the options link because its width probably follows the text.

I deliberately leave the vertical position out of the update methods. Initialize measures each link while its text is empty, and the height may differ once there is text. Existing checks expect the options link at a top of 10 after UpdateOptions, and recomputing y there could shift it on a bar that was never resized. On a real resize the current height is the right one to use, so only that path recomputes it.

A bar can conceivably be drawn before Initialize, and SetBrowseTopbar being callable separately means a non-null background doesn't prove that the children are ready. A separate flag, set when the size is first recorded, keeps DrawSelf from placing children that have not been set up. The layout check also goes ahead of the background check, since the two have nothing to do with each other.

Two consequences should be understood. Code that moves one of the children by hand will find it back in its standard place after the next size change, though not on ordinary draws. And the options link still uses Rect.Right as it does now, so simply moving the bar at the same size doesn't trigger a new layout; I keep that formula untouched because callers already depend on where it puts the link.

A test should initialize a bar at one size, resize it, draw it, and check the arrows' y and both links' positions without calling either update method. A second should draw an initialized bar at an unchanged size and confirm that nothing moves, including a child shifted by hand beforehand. A third should resize before setting texts, so that the update methods and the draw agree on the horizontal positions. The existing expectations of 512 for the centre and 961 by 10 for the options link should hold as they are.

@@ -43,6 +43,25 @@
 
         private WBMPushButton previousScreenButton;
         private WBMPushButton nextScreenButton;
+
+        /// <summary>
+        /// Left edges of the two arrow buttons inside the bar, in pixels. They do not depend on the
+        /// bar's size.
+        /// </summary>
+        private const int BackButtonLeft = 10;
+        private const int ForwardButtonLeft = 29;
+
+        /// <summary>
+        /// Bar size the children were last placed for. DrawSelf compares it with the current size
+        /// and places the children again when the two differ.
+        /// </summary>
+        private float laidOutWidth;
+        private float laidOutHeight;
+
+        /// <summary>
+        /// False until Initialize has placed the children, so an earlier draw leaves them alone.
+        /// </summary>
+        private bool childrenPlaced;
 
         private string description;
         private string caption;
@@ -105,10 +124,16 @@
 
         /// <summary>
         /// background stays null until SetBrowseTopbar runs at the end of Initialize, hence the
-        /// check.
+        /// check. A size change since the last layout is picked up here, before the children are
+        /// shown at places meant for the old size.
         /// </summary>
         protected override void DrawSelf(float z)
         {
+            if (IsLayoutStale())
+            {
+                LayoutChildren();
+            }
+
             if (background != null)
             {
                 Rect tempRect = this.PixelRect;
@@ -121,8 +146,8 @@
         #region Initialize
 
         /// <summary>
-        /// Positions come from the bar's current Width and Height, so the bar should be sized
-        /// before this runs.
+        /// Positions come from the bar's current Width and Height. The bar may still be resized
+        /// afterwards: the next draw places the children again for the new size.
         /// </summary>
         public override void Initialize()
         {
@@ -135,9 +160,7 @@
             previousScreenButton.DisabledImage = imageset.GetImage("WBMPreviousScreenButtonDisabled");
 
             previousScreenButton.Size = previousScreenButton.NormalImage.Size;
-            // Vertically centred and truncated to whole pixels: a 40-pixel bar and a 17-pixel
-            // button give y 11.
-            previousScreenButton.Position = new PointF(10, (int)((this.Height - previousScreenButton.Height) / 2));
+            PlaceArrowButton(previousScreenButton, BackButtonLeft);
             // Both arrows start disabled. The field is set and the button disabled directly, which
             // matches what the BackwardState setter would do.
             this.backwardState = ButtonState.Disabled;
@@ -152,8 +175,7 @@
             nextScreenButton.DisabledImage = imageset.GetImage("WBMNextScreenButtonDisabled");
 
             nextScreenButton.Size = new Size(nextScreenButton.NormalImage.Width, nextScreenButton.NormalImage.Height);
-            // Sits at x 29, to the right of the back button at x 10.
-            nextScreenButton.Position = new PointF(29, (int)((this.Height - nextScreenButton.Height) / 2));
+            PlaceArrowButton(nextScreenButton, ForwardButtonLeft);
             this.forwardState = ButtonState.Disabled;
             this.nextScreenButton.Disable();
             // Clicking forward first enables the back button, then raises ForwardClicked.
@@ -168,11 +190,8 @@
             infoHref.Font = this.Font;
             infoHref.HyperLinkText = string.Empty;
             infoHref.Clicked += new GuiEventHandler(DoTopBarHyperLinkClicked);
-            // Centred on the bar's horizontal midpoint through centre alignment, snapped to a
-            // whole pixel.
-            infoHref.HorizontalPosition = GuiHelper.PixelAligned(this.Width / 2);
-            infoHref.VerticalPosition = (int)((this.Height - infoHref.Height) / 2);
-            infoHref.HorizontalAlignment = HorizontalAlignment.Center;
+            PlaceInfoHorizontally();
+            PlaceLinkVertically(infoHref);
             infoHref.NormalTextColor = WBMConstants.LinkColor;
             infoHref.HoverTextColor = WBMConstants.OverColor;
             infoHref.PushedTextColor = WBMConstants.ClickColor;
@@ -186,11 +205,12 @@
             optionsHref.Font = this.Font;
             optionsHref.HyperLinkText = string.Empty;
             optionsHref.Clicked += new GuiEventHandler(DoTopBarHyperLinkClicked);
-            // Puts the link's right edge at the bar's Rect.Right. The text is still empty here, so
-            // UpdateOptions recomputes this once text is set.
-            optionsHref.HorizontalPosition = (this.Rect.Right - optionsHref.Width);
-            optionsHref.VerticalPosition = (int)((this.Height - optionsHref.Height) / 2);
-            optionsHref.HorizontalAlignment = HorizontalAlignment.Center;
+            // The text is still empty here, so UpdateOptions recomputes the horizontal position
+            // once text is set.
+            PlaceOptionsHorizontally();
+            PlaceLinkVertically(optionsHref);
+            // All four children now fit the current size; DrawSelf watches for a different one.
+            RecordLaidOutSize();
             optionsHref.NormalTextColor = WBMConstants.LinkColor;
             optionsHref.HoverTextColor = WBMConstants.OverColor;
             optionsHref.PushedTextColor = WBMConstants.ClickColor;
@@ -209,38 +229,104 @@
         public void UpdateDate(string text)
         {
             this.infoHref.HyperLinkText = text;
+            PlaceInfoHorizontally();
+        }
+
+        /// <summary>
+        /// Sets the options link's text first and places the link afterwards, because the place
+        /// depends on the link's Width.
+        /// </summary>
+        public void UpdateOptions(string text)
+        {
+            this.optionsHref.HyperLinkText = text;
+            PlaceOptionsHorizontally();
+        }
+
+        /// <summary>
+        /// Looks the link up by the name given in the constructor, so it returns the same object as
+        /// infoHref while that child is attached.
+        /// </summary>
+        public WBMHyperLink GetDateControl()
+        {
+            return (this.children["WBMTopBar.InfoHref"] as WBMHyperLink);
+        }
+
+        public WBMHyperLink GetOptionsControl()
+        {
+            return (this.children["WBMTopBar.OptionHref"] as WBMHyperLink);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the bar's size differs from the one its children were last placed for.
+        /// </summary>
+        private bool IsLayoutStale()
+        {
+            return childrenPlaced
+                && (this.Width != laidOutWidth || this.Height != laidOutHeight);
+        }
+
+        private void RecordLaidOutSize()
+        {
+            this.laidOutWidth = this.Width;
+            this.laidOutHeight = this.Height;
+            this.childrenPlaced = true;
+        }
+
+        /// <summary>
+        /// Places all four children for the bar's current size. A child that a caller has moved by
+        /// hand returns to its standard place.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            // Recorded first, so a redraw requested by moving a child does not lay out again.
+            RecordLaidOutSize();
+
+            PlaceArrowButton(previousScreenButton, BackButtonLeft);
+            PlaceArrowButton(nextScreenButton, ForwardButtonLeft);
+
+            PlaceInfoHorizontally();
+            PlaceLinkVertically(infoHref);
+
+            PlaceOptionsHorizontally();
+            PlaceLinkVertically(optionsHref);
+        }
+
+        /// <summary>
+        /// Vertically centred and truncated to whole pixels: a 40-pixel bar and a 17-pixel button
+        /// give y 11.
+        /// </summary>
+        private void PlaceArrowButton(WBMPushButton button, int left)
+        {
+            button.Position = new PointF(left, (int)((this.Height - button.Height) / 2));
+        }
+
+        /// <summary>
+        /// Centred on the bar's horizontal midpoint through centre alignment, snapped to a whole
+        /// pixel.
+        /// </summary>
+        private void PlaceInfoHorizontally()
+        {
             this.infoHref.HorizontalPosition = GuiHelper.PixelAligned(this.Width / 2);
             this.infoHref.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
         /// <summary>
-        /// Recomputes the position from the link's Width after the text changes, keeping its right
-        /// edge at the bar's right edge.
-        /// </summary>
-        public void UpdateOptions(string text)
-        {
-            this.optionsHref.HyperLinkText = text;
+        /// Puts the link's right edge at the bar's Rect.Right.
+        /// </summary>
+        private void PlaceOptionsHorizontally()
+        {
             this.optionsHref.HorizontalPosition = (this.Rect.Right - optionsHref.Width);
             this.optionsHref.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
-        /// <summary>
-        /// Looks the link up by the name given in the constructor, so it returns the same object as
-        /// infoHref while that child is attached.
-        /// </summary>
-        public WBMHyperLink GetDateControl()
-        {
-            return (this.children["WBMTopBar.InfoHref"] as WBMHyperLink);
-        }
-
-        public WBMHyperLink GetOptionsControl()
-        {
-            return (this.children["WBMTopBar.OptionHref"] as WBMHyperLink);
-        }
-
-        #endregion
-
-        #region Private Methods
+        private void PlaceLinkVertically(WBMHyperLink link)
+        {
+            link.VerticalPosition = (int)((this.Height - link.Height) / 2);
+        }
 
         /// <summary>
         /// Back-button handler: enables the forward button before raising BackwardClicked.
